When the upload of viewed notifications fails, the viewing is lost. The notifications are already gone locally and nothing tries again, so the server probably still counts them as unviewed and the next download can show them to the user a second time.

Viewing reports should survive a failed upload while the program runs. They should be sent again with their original time before the next list download or with the next report, and given up after a bounded number of failures. Until then the notifications must not reappear. Reports must never go out under another user's key, and an empty report needs no request.

The weak point is reportViewedNotificationsInBackground. It builds timestampById, removes every listed notification from the notification manager, and then calls uploadNotificationViewingTimestamps once. The error lands in a local variable that nobody reads, and the return value is ignored. The comment above the method admits it: a failed upload is only logged and the notifications stay removed. After that moment no part of the method remembers that the user ever looked at those items.

The loss has a visible effect later. Login, handleTaskDownloadNotif and startInBackground all pass the manager's keys as the known IDs. A viewed notification has left the manager, so its ID is no longer in that list. The server never received the report either, so it probably treats the notification as both unviewed and unknown to this device, and returns it as a new entry. createAndDisplayNotification then raises OnNotificationsReceived for it and stores it again. A short network problem becomes a repeated popup for something already read.

Take IDs "17" and "18", viewed at a time that converts to 1700000000. Today the dictionary maps both to 1700000000, both leave the manager, and the upload fails. If the manager holds only "19" afterwards, the next list request sends just "19" as known. A reply carrying "17" and "18" then goes through the Select unfiltered and produces two notifications for the listeners.

Simply reversing the order, uploading first and removing only on success, looks tempting but is wrong for the user. The item would stay stored after being read whenever the server is unreachable, and the viewing time would still be forgotten. Local removal should stay immediate. What is missing is a memory of the unconfirmed report, kept apart from the stored notifications.

So I keep a dictionary from notification ID to a small private object with the timestamp and a count of failed attempts. A report goes into it before the notification leaves the manager, and comes out only when an upload succeeds, the report is given up, or the pending reports are dropped at a logout or a change of user. Adding first matters: there is then no instant at which an ID is neither stored nor pending, which is exactly the gap an arriving list could slip through. Collecting the known IDs reads the stored ones first and the pending ones second, for the same reason.

For the retry moment, I prefer downloadNotificationList over a timer. The harm of a lost report appears when a list is downloaded, so that is when the server should hear about it. Sending the pending reports at the top of that method covers login, startup and the download task without repeating the call in each. A new viewing report also sends everything still pending. A timer would add another thread and a lifetime to manage for little gain. The cost is that when the server is unreachable, a download first waits for the failed report, but only if something is pending.

If that retry fails and the download still succeeds, two things hold the item back. The pending IDs are part of the known IDs, so the server probably leaves the entries out of its reply. In case it does not, createAndDisplayNotification skips any entry whose ID is pending. With the example, the known IDs become "19", "17" and "18", and an entry "17" in the reply is neither raised nor saved. Once the upload goes through, both IDs leave the pending set, still having been sent with 1700000000 rather than the time of the retry.

The filter creates a case that does not exist now: a reply with entries that yields an empty array. Listeners of OnNotificationsReceived expect real notifications, so I raise the event only when the array has elements. saveReceivedNotifications must still run, because it receives UnviewedIDs and, judging by that argument, probably cleans up stored items viewed elsewhere. The event's comment needs to say that entries already viewed here do not count.

Several threads can probably meet here: Login is called from the user script, tasks come from the client, and reports run as background jobs. One lock protects the dictionary and is held only for short copies and updates. A second serialises uploads, so two callers do not send the same batch at once, and a caller that waited usually finds nothing left to do. Logout takes only the short lock, so it does not wait for a request in flight.

Settling a batch has to respect what happened during the request. A user may log out in the meantime, or the same ID may be reported again with a newer time. I therefore compare the object currently in the dictionary with the one from the batch and touch it only if it is the same object. A failed upload never puts anything back; it raises the attempt count on objects that are still there. So a failure that ends after logout cannot bring old reports to life.

Reports must also be tied to the user. The upload probably identifies the user by the stored API key, so sending a leftover report after a change of user would attribute it to the wrong one. Logout clears the pending set along with the stored notifications. Login can also be called without a logout before it, so it checks, before saveUserConfig overwrites the key, whether the stored key equals the new one. If it differs or none is stored, the pending reports are dropped. Logging in again with the same key keeps them. The check returns early when nothing is pending, so an ordinary login does no extra decryption.

A report that the server refuses every time must not live forever, since it would hide its notification and could make every combined batch fail. Each object therefore counts its own failures and is dropped at the twentieth, with an error in the log. After that the behaviour is what it is today: the notification may come back. Counting per report rather than per batch means a fresh report sent along with a bad one does not inherit its age.

Two limits and one side effect are deliberate. The pending set lives in memory only, so closing the program while the server is down still loses the reports; keeping them on disk would need a new stored format, which is a separate decision. Between triggers nothing is sent. And a call with an empty array, which today still reaches the upload with an empty dictionary, sends nothing when nothing is pending, because there is nothing to tell the server. Duplicate IDs still make ToDictionary throw before anything is recorded or removed.

A test should make the first upload fail and then check four things: the next download is preceded by a report with the original timestamp, the known IDs include the pending ones, a returned pending entry raises no event, and a successful retry empties the set. Further cases are a reply mixing a pending and a new entry, where only the new one is raised; a login with a different key, after which no old report is sent; a login with the same key, where it is; and twenty failures in a row, after which the report is gone and the entry is accepted again.

@@ -62,6 +62,30 @@
     private static OzMyOzekiClient _instance;
 
     /// <summary>
+    /// Failed uploads after which a viewing report is given up, so a report the server always
+    /// rejects cannot block the others forever.
+    /// </summary>
+    private const int MAX_VIEWED_REPORT_ATTEMPTS = 20;
+    /// <summary>
+    /// Viewing reports the server has not confirmed yet, by notification ID. Kept in memory only.
+    /// Every access locks the dictionary itself, and never for the length of a request.
+    /// </summary>
+    private readonly Dictionary<string, PendingViewedReport> _pendingViewedReports = new Dictionary<string, PendingViewedReport>();
+    /// <summary>
+    /// Held while pending reports are uploaded, so two threads do not send the same batch.
+    /// </summary>
+    private readonly object _viewedUploadSync = new object();
+
+    /// <summary>
+    /// The original viewing time of one notification and the number of uploads that failed for it.
+    /// </summary>
+    private class PendingViewedReport
+    {
+      public long Timestamp;
+      public int FailedAttempts;
+    }
+
+    /// <summary>
     /// Saves the credentials first, because downloadNotificationList reads the API key back from
     /// the stored user config to hash it. The forced flag makes the download refresh the channel
     /// list and restart the UDP client even when the stored channel configuration still matches. On
@@ -70,9 +94,10 @@
     public void Login(string apiKey, string privateKeyPem)
     {
       const bool forceRestartNotifClient = true;
+      // Must run before the save, because it compares the new key with the stored one.
+      dropPendingViewedReportsOfOtherUser(apiKey);
       saveUserConfig(apiKey, privateKeyPem);
-      // Passes the IDs of notifications already stored locally as the known IDs.
-      if (!downloadNotificationList(OzMyOzekiNotificationManager.Instance.Keys().ToArray(), out var resp, out _, forceRestartNotifClient))
+      if (!downloadNotificationList(getKnownNotificationIds(), out var resp, out _, forceRestartNotifClient))
       {
         return;
       }
@@ -130,7 +155,8 @@
 
     /// <summary>
     /// Raises OnLogout before tearing anything down. It then stops the UDP client, removes the
-    /// user, notification and server configs, and clears stored notifications. The app config
+    /// user, notification and server configs, and clears stored notifications together with the
+    /// viewing reports that were not uploaded yet, which belong to this user. The app config
     /// holding the chosen workspace is kept, so a later login reuses it; only RemoveWorkSpace
     /// deletes it.
     /// </summary>
@@ -140,6 +166,7 @@
       stopClient();
       removeConfigs();
       OzMyOzekiNotificationManager.Instance.Clear();
+      clearPendingViewedReports();
       OzLogger.Log(_logSourceClient, LogLevel.Info, "Logout completed.");
     }
 
@@ -551,8 +578,8 @@
     }
 
     /// <summary>
-    /// Raised with the decrypted notifications whenever a non-empty list arrives, before they are
-    /// saved.
+    /// Raised with the decrypted notifications whenever a list arrives that holds at least one
+    /// entry not yet viewed on this device, before they are saved.
     /// </summary>
     public event EventHandler<OzEventArgs<OzMyOzekiNotification[]>> OnNotificationsReceived;
 
@@ -630,7 +657,7 @@
     /// </summary>
     private void handleTaskDownloadNotif(OzRSAEncrypt rsaEncrypt)
     {
-      downloadNotificationList(OzMyOzekiNotificationManager.Instance.Keys().ToArray(), out var resp, out _);
+      downloadNotificationList(getKnownNotificationIds(), out var resp, out _);
       if (resp == null)
       {
         return;
@@ -643,14 +670,17 @@
     }
 
     /// <summary>
-    /// Decrypts the title, content and URL of every entry with the user's RSA key, and copies ID,
-    /// channel and timestamp unchanged. Listeners are notified first, then the notifications are
-    /// saved. Any stored notification whose ID is not in the reply's UnviewedIDs is then removed,
-    /// including entries just saved if the reply did not list them as unviewed.
+    /// Skips entries whose viewing report is still pending, since the user has already seen them.
+    /// Decrypts the title, content and URL of every other entry with the user's RSA key, and copies
+    /// ID, channel and timestamp unchanged. Listeners are notified first, unless nothing is left to
+    /// show, then the notifications are saved. Any stored notification whose ID is not in the
+    /// reply's UnviewedIDs is then removed, including entries just saved if the reply did not list
+    /// them as unviewed.
     /// </summary>
     private void createAndDisplayNotification(OzPDU_MyOzeki_NotificationListResp resp, OzRSAEncrypt rsaEncrypt)
     {
-      var notifications = resp.Entries.Select(entry => new OzMyOzekiNotification
+      var notViewedEntries = resp.Entries.Where(entry => !isViewedReportPending(entry.ID));
+      var notifications = notViewedEntries.Select(entry => new OzMyOzekiNotification
       {
         ID = entry.ID,
         ChannelID = entry.ChannelID,
@@ -661,7 +691,11 @@
       }).ToArray();
       OzLogger.Log(_logSourceClient, LogLevel.Info, $"Created {notifications.Length} notifications.");
 
-      callOnNotificationsReceived(notifications);
+      if (notifications.Length > 0)
+      {
+        callOnNotificationsReceived(notifications);
+      }
+      // Runs even without new notifications, because the reply's unviewed list still applies.
       saveReceivedNotifications(notifications, resp.UnviewedIDs);
     }
 
@@ -672,13 +706,16 @@
     }
 
     /// <summary>
-    /// POSTs the known IDs with the hashed key and device data. It refreshes the channel list and
-    /// restarts the UDP client when no notification config exists, when its Id differs from the
-    /// reply's ChannelConfigurationID, or when a restart is forced. A failed refresh returns false
-    /// even though resp is already filled.
+    /// Sends pending viewing reports first, so the server can take them into account in its reply;
+    /// a failure there does not stop the download. Then POSTs the known IDs with the hashed key and
+    /// device data. It refreshes the channel list and restarts the UDP client when no notification
+    /// config exists, when its Id differs from the reply's ChannelConfigurationID, or when a
+    /// restart is forced. A failed refresh returns false even though resp is already filled.
     /// </summary>
     private bool downloadNotificationList(string[] knownIDs, out OzPDU_MyOzeki_NotificationListResp resp, out string error, bool forceRestartNotifClient = false)
     {
+      uploadPendingViewedReports();
+
       try
       {
         var url = getUrlNotificationList();
@@ -792,20 +829,142 @@
     }
 
     /// <summary>
-    /// Gives every ID the same Unix timestamp taken from time, removes those notifications locally,
-    /// then uploads. Because removal comes first, a failed upload is only logged and the
-    /// notifications stay removed. Duplicate IDs make ToDictionary throw before anything is
-    /// removed.
+    /// Gives every ID the same Unix timestamp taken from time, records the reports as pending,
+    /// removes those notifications locally, then uploads everything pending. After a failed upload
+    /// the notifications stay removed and the reports stay pending for a later attempt. Duplicate
+    /// IDs make ToDictionary throw before anything is recorded or removed.
     /// </summary>
     private void reportViewedNotificationsInBackground(DateTime time, string[] notificationIds)
     {
       OzLogger.Log(_logSourceClient, LogLevel.Debug, $"Reporting viewed notifications at {time}. Notification IDs: {string.Join(", ", notificationIds)}");
       var timestampById = notificationIds.ToDictionary(notificationID => notificationID, notificationID => OzDateTime.DateTimeToUnix(time));
+      // Recorded before the removal, so an ID is always either stored or pending.
+      addPendingViewedReports(timestampById);
       foreach (var id in notificationIds)
       {
         OzMyOzekiNotificationManager.Instance.Remove(id);
       }
-      uploadNotificationViewingTimestamps(timestampById, out var error);
+      uploadPendingViewedReports();
+    }
+
+    /// <summary>
+    /// A newer report for the same ID replaces the pending one and starts with no failed attempts.
+    /// </summary>
+    private void addPendingViewedReports(Dictionary<string, long> timestampById)
+    {
+      lock (_pendingViewedReports)
+      {
+        foreach (var kvp in timestampById)
+        {
+          _pendingViewedReports[kvp.Key] = new PendingViewedReport { Timestamp = kvp.Value };
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends all pending reports in one request with their original timestamps. Does nothing when
+    /// none are pending.
+    /// </summary>
+    private void uploadPendingViewedReports()
+    {
+      lock (_viewedUploadSync)
+      {
+        Dictionary<string, PendingViewedReport> batch;
+        lock (_pendingViewedReports)
+        {
+          batch = new Dictionary<string, PendingViewedReport>(_pendingViewedReports);
+        }
+
+        if (batch.Count == 0)
+        {
+          return;
+        }
+
+        var timestampById = batch.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Timestamp);
+        var uploaded = uploadNotificationViewingTimestamps(timestampById, out _);
+        settlePendingViewedReports(batch, uploaded);
+      }
+    }
+
+    /// <summary>
+    /// Removes the reports of an uploaded batch, or counts a failed attempt for each and gives up
+    /// those that reached the limit. Reports cleared or replaced during the request are left alone.
+    /// </summary>
+    private void settlePendingViewedReports(Dictionary<string, PendingViewedReport> batch, bool uploaded)
+    {
+      lock (_pendingViewedReports)
+      {
+        foreach (var kvp in batch)
+        {
+          if (!_pendingViewedReports.TryGetValue(kvp.Key, out var current) || current != kvp.Value)
+          {
+            continue;
+          }
+
+          if (!uploaded)
+          {
+            current.FailedAttempts++;
+            if (current.FailedAttempts < MAX_VIEWED_REPORT_ATTEMPTS)
+            {
+              continue;
+            }
+            OzLogger.Log(_logSourceClient, LogLevel.Error, "Giving up viewing report after too many failed uploads: ID=" + kvp.Key);
+          }
+
+          _pendingViewedReports.Remove(kvp.Key);
+        }
+      }
+    }
+
+    private bool isViewedReportPending(string notificationId)
+    {
+      lock (_pendingViewedReports)
+      {
+        return notificationId != null && _pendingViewedReports.ContainsKey(notificationId);
+      }
+    }
+
+    /// <summary>
+    /// The IDs of the stored notifications and of those viewed here but not yet reported. The
+    /// stored IDs are read first, because a viewed ID becomes pending before it leaves the store.
+    /// </summary>
+    private string[] getKnownNotificationIds()
+    {
+      var storedIds = OzMyOzekiNotificationManager.Instance.Keys().ToArray();
+      lock (_pendingViewedReports)
+      {
+        return storedIds.Union(_pendingViewedReports.Keys).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Keeps the pending reports only when the stored user config holds the same API key, so they
+    /// are never sent under the key of another user.
+    /// </summary>
+    private void dropPendingViewedReportsOfOtherUser(string apiKey)
+    {
+      lock (_pendingViewedReports)
+      {
+        if (_pendingViewedReports.Count == 0)
+        {
+          return;
+        }
+      }
+
+      var conf = OzConfigManager.Instance["MyOzeki User config"] as OzConf_MyOzekiUserConfig;
+      if (conf != null && OzFeatureEncryption.Decrypt(conf.ApiKeyEncrypted) == apiKey)
+      {
+        return;
+      }
+      clearPendingViewedReports();
+    }
+
+    private void clearPendingViewedReports()
+    {
+      lock (_pendingViewedReports)
+      {
+        _pendingViewedReports.Clear();
+      }
     }
 
     /// <summary>
@@ -878,7 +1037,7 @@
         return;
       }
 
-      if (!downloadNotificationList(OzMyOzekiNotificationManager.Instance.Keys().ToArray(), out var resp, out var downloadNotificationListError))
+      if (!downloadNotificationList(getKnownNotificationIds(), out var resp, out var downloadNotificationListError))
       {
         return;
       }
